A support wave fails partway when it needs more towers than are asleep at that moment. Only seven towers exist, so a list of eight positions sends seven and then throws. The same happens to a shorter list if earlier towers are still out. The remaining lanes get no support, and the player loses help that was already earned.

Every position in the list should get its tower, however long the list is and however many towers are in flight. Waves that fit today must keep their launch rhythm, waits and starting point.

The spawner builds seven towers in a loop and puts each of them, inactive, into towersScripts. CallSupport then walks the list of positions, and for each entry it uses the tower at index 0, activates it, calls DelayedStart and removes it from the list. Nothing there checks whether a tower is left. The summary above the coroutine even states the limit: more than seven entries exhaust the pool and the call throws.

The comment is slightly off about where it breaks. With an empty list, the first statement of the loop body already reads towersScripts[0], so the ArgumentOutOfRangeException comes from that read and RemoveAt(0) is never reached. The effect is the same: the exception ends the coroutine, so this entry and every later one are dropped, while towers already launched carry on.

Take eight entries on a full pool. The iterations with a from 0 to 6 use up all seven towers. The wait for a = 0 is 8 - 0 - 4 = 4 seconds, while the eighth iteration comes about 3.5 seconds after the first. If DelayedStart honours that wait, as the comment about starting together suggests, no tower has even begun to move by then, so none can be back and a = 7 throws. With the new code the eighth request finds the list empty, builds a tower and gives it a wait of 8 - 3.5 - 4 = 0.5 seconds. Its start falls at about 4 seconds, level with the first.

The length of one list is not the whole story. CallMinions starts a fresh coroutine each time, and all of them draw on the same list. If five towers are still out and a wave of four arrives, two are asleep, and the third iteration fails unless one returns in time. So the check belongs at the moment a tower is taken, not at the head of the wave. Under the new code that wave gets its two sleeping towers and up to two new ones, with waits of 0, -0.5, -1 and -1.5, exactly what the formula gives now.

I considered raising the seven to a larger number, but that only moves the limit and makes every scene pay for towers it may never use. Cutting the list to the pool size would stop the exception and still leave lanes without support. Waiting for a tower to return would break the shared start, because the wait is computed from the list length and the half-second step. Building a tower when none is asleep avoids all three, and costs one Instantiate in the rare case.

A late tower has to be indistinguishable from an early one. I therefore move the construction steps into CreateTower, which both the starting loop and the empty case use: same prefab, same anchor, same tag, same DStart arguments, and inactive at the end. TakeTower then either removes the first sleeping tower or returns a new one. A new tower does not enter the list at that point, since it is already spoken for. Position, activation and DelayedStart follow in the same order as before, for both kinds.

WhiteTower calls DeactivateTower with itself, and that call probably puts it back among the sleeping ones, so an extra tower should be reused by later waves. The total then grows only to the largest number ever in flight at once. One shift in order is worth noting: a tower now leaves the list before DelayedStart instead of after it. That is the safer order, as the list never holds a tower that is already on its way. The two summaries that speak of seven towers have to change with the behaviour.

A test should send eight positions through CallMinions on a fresh spawner and expect eight DelayedStart calls, with waits from 4 down to 0.5. A second should start a wave while others are out, and expect no exception and one tower per entry. A third should send four entries to a full pool and confirm that nothing new is instantiated. The sound invoked five seconds after CallMinions keeps its fixed time, so for very long lists it may come before the towers move; I leave that alone.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a pool of seven support towers, each sent down one lane position from the given list.
+/// Keeps a pool of support towers, each sent down one lane position from the given list.
+/// The pool starts with seven towers and grows when a wave needs more than are asleep.
 /// </summary>
 public class SupportSpawner : MonoBehaviour
 {
@@ -35,14 +36,21 @@
 
         for (int a = 0; a < 7; a++)
         {
-            GameObject go = Instantiate(whiteTowerPrefab,new Vector3(0,7,0),Quaternion.identity);
-            go.transform.SetParent(anchor);
-            WhiteTower wT = go.AddComponent<WhiteTower>();
-            go.tag = "Projectile";
-            wT.DStart(this, simpleSpawner, zEndPosition, absorber); // передаём ссылочку для обратной связи и передачи обратно
-            towersScripts.Add(wT);
-            go.SetActive(false);
+            towersScripts.Add(CreateTower());
         }
+    }
+    /// <summary>
+    /// Builds one sleeping tower wired to this spawner. It is not put into the pool here.
+    /// </summary>
+    WhiteTower CreateTower()
+    {
+        GameObject go = Instantiate(whiteTowerPrefab,new Vector3(0,7,0),Quaternion.identity);
+        go.transform.SetParent(anchor);
+        WhiteTower wT = go.AddComponent<WhiteTower>();
+        go.tag = "Projectile";
+        wT.DStart(this, simpleSpawner, zEndPosition, absorber); // передаём ссылочку для обратной связи и передачи обратно
+        go.SetActive(false);
+        return wT;
     }
     public void CallMinions(List<float> tmp) // список убитых фигурок - в White Future контроллер движения не хранит список, это успешнее делает этот класс
     {
@@ -51,20 +59,32 @@
     }
 
     /// <summary>
-    /// Launches one tower every 0.5 seconds. More than seven entries exhaust the pool and
-    /// RemoveAt(0) throws.
+    /// Takes a sleeping tower out of the pool. When none is asleep a new one is built, and it
+    /// joins the pool once it has finished its run.
+    /// </summary>
+    WhiteTower TakeTower()
+    {
+        if (towersScripts.Count == 0) return CreateTower();
+
+        WhiteTower wT = towersScripts[0];
+        towersScripts.RemoveAt(0); // удаляем башенку из списка спящих
+        return wT;
+    }
+
+    /// <summary>
+    /// Launches one tower every 0.5 seconds, one for each entry of the list, however long it is.
     /// </summary>
     IEnumerator CallSupport(List<float> sPs)
     {
         for (int a = 0; a < sPs.Count; a++)// количество положительных очков но доступных для использования только при бонусной линии (на которой стоит Сила Поддержки) точно итоговый счётчик
         {
-            towersScripts[0].gameObject.transform.position = new Vector3(0, 7, 0); // кидаем куда нужно
-            towersScripts[0].gameObject.SetActive(true);
+            WhiteTower wT = TakeTower();
+            wT.transform.position = new Vector3(0, 7, 0); // кидаем куда нужно
+            wT.gameObject.SetActive(true);
             // The wait is set so that all towers start moving together, e.g. with 4 towers the
             // third (a=2) waits 4-1-4 = -1.
             delay = sPs.Count - (a * 0.5f) - 4;
-            towersScripts[0].DelayedStart(sPs[a],delay);
-            towersScripts.RemoveAt(0); // удаляем башенку из списка спящих
+            wT.DelayedStart(sPs[a],delay);
             yield return new WaitForSeconds(0.5f);
         }
     }
